The upgrade collection can only report tuning values for upgrades the player already owns. A shop or garage screen that wants to show how the car would perform with one more upgrade, or a few together, has to add them first, and the collection offers no way to take them out again. Callers need to ask for the tuning values on a given track type as they would be with further upgrades bought, through the same interface they already use. The answer must match a real purchase, and asking must leave the owned upgrades untouched.

The collection has one question it can answer about tuning: what the car is like right now on a given track type. GetCarUpgrades starts from default values, adds the BASE upgrades of the catalog, then walks m_upgrades and applies the deltas of each id it finds there. The owned list is the only source of ids for that last step, so any upgrade not of type BASE that the player does not own yet cannot take part in the result.

That matters most at the moment of a purchase, when the interesting number is the one after buying. With the present interface a screen would have to call AddUpgrade and read the values, and IUpgradeCollection has no member that removes an upgrade again. The other route is for the screen to look up the deltas itself and add them onto the result, which would mean repeating the rule that power, drag and grip deltas depend on the track type. That rule belongs here and should not be copied into a screen.

So I want a second query on the interface, PreviewCarUpgrades, which takes the track type and any number of candidate ids. It calls GetCarUpgrades for the current values and then applies the candidates on top. Taking a params array lets a caller pass one id for a single shop item or several for a basket, and passing none simply gives the current values.

The part both queries share is the loop that resolves an id through the catalog and applies its deltas. I move it into a private helper, apply_upgrades_by_id, which accepts any sequence of ids. GetCarUpgrades hands it m_upgrades and the preview hands it the candidates. The helper fetches upgradeList from the game data provider itself, so the preview does not need to carry the catalog around. The cost is one extra property lookup per call, which is negligible next to walking the catalog.

I considered temporarily appending the candidates to m_upgrades, computing, and removing them afterwards. That is shorter, but an exception from a lookup in the middle would leave ids in the list that the player never bought, and the list is what gets saved. Building a second collection from a copy of the list would be safe but roundabout. Applying deltas to a local value never touches the list at all, which is the property I care about most.

Take an owned upgrade with a power delta of 0.05, a candidate with 0.10, and a power value of 1.0 after the defaults and BASE upgrades. Today GetCarUpgrades gives 1.05, and 1.15 is reachable only by really adding the candidate. With the new query, GetCarUpgrades still gives 1.05 and the preview gives 1.15, with the owned list still holding a single id. On a track type where the candidate has a different power delta, the preview picks that one up, because it passes the same track_type down to the same delta code.

Duplicates need a decision. The comment on m_upgrades says that an id added twice is applied twice, so previewing something already owned could either count it again or ignore it. I let it count again: in the example, previewing the owned 0.05 upgrade gives 1.10, exactly what adding it a second time would give. Ignoring it would make the preview disagree with the purchase it is meant to predict. I extend that comment to say so, since it otherwise describes only the existing queries.

Order is worth keeping too. Owned upgrades are applied first in list order and candidates after them in the order given, which is where they would land if they were added. If the values are floating point, as they probably are, this means the preview agrees with the later real result exactly and not just approximately.

The interface gains a member, so any other class implementing IUpgradeCollection would have to provide it as well. UpgradeCollection is probably the only implementer, but that still has to be checked. Putting the method on the class alone would avoid the question, yet both BaseGameState and CareerProgress hand the collection out as IUpgradeCollection through GetUpgrades, so callers there would need a cast to reach it. Existing calls keep their signatures and their results.

A test should compare a preview with the result of a second collection that has really added the same ids, on a speedway, a dirt track and one other track type. It should check that GetOwnedUpgrades returns the same ids before and after a preview, that a preview with no candidates equals GetCarUpgrades, and that a candidate already owned is counted a second time. Two candidates in one call deserve a case as well, so that the basket use is pinned down.

@@ -3,8 +3,9 @@
  * for a track type. Upgrade details come from the game data provider's upgrade catalog, looked up
  * by id through GSProxy. GetCarUpgrades starts from the default car values and adds the deltas of
  * every catalog upgrade of type BASE. It then adds the deltas of each owned upgrade, taking the
- * power, drag and grip deltas by track type. Saving wraps the owned-id list and loading replaces
- * it.
+ * power, drag and grip deltas by track type. PreviewCarUpgrades gives the values as they would be
+ * with further upgrades owned, without adding those to the list. Saving wraps the owned-id list
+ * and loading replaces it.
  */
 using System.Collections.Generic;
 using NHostData;
@@ -22,6 +23,13 @@
 		UpgradeId[]     GetOwnedUpgrades    ( );
 		int             GetOwnedUpgradeCountByType(UpgradeType upgrade_type);
 		NHostData.CarUpgrades GetCarUpgrades(TrackType track_type);
+
+		/// <summary>
+		/// The values GetCarUpgrades would return for the track type if the candidates were added
+		/// to the owned upgrades in the order given. The owned upgrades do not change. With no
+		/// candidates the result is the same as that of GetCarUpgrades.
+		/// </summary>
+		NHostData.CarUpgrades PreviewCarUpgrades(TrackType track_type, params UpgradeId[] candidates);
 	}
 
 	[Serializable]
@@ -30,6 +38,8 @@
 		/// <summary>
 		/// Keeps the order upgrades were added and makes no duplicate check. An id added twice is
 		/// counted twice by GetOwnedUpgradeCountByType and applied twice by GetCarUpgrades.
+		/// PreviewCarUpgrades follows the same rule, so a candidate that is already owned is
+		/// applied once more.
 		/// </summary>
 		List<UpgradeId>         m_upgrades;
 
@@ -84,6 +94,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up each id in the upgrade catalog and adds its deltas, in the order of the ids.
+		/// An id that occurs twice is applied twice.
+		/// </summary>
+		void apply_upgrades_by_id( ref NHostData.CarUpgrades car_upgrades, IEnumerable<UpgradeId> upgrade_ids, TrackType track_type )
+		{
+			var upgrade_list = GSProxy.gameState.GetGameDataProvider().upgradeList;
+
+			foreach ( var id in upgrade_ids )
+			{
+				var info = upgrade_list.GetById( id );
+
+				apply_deltas_to_car_upgrades( ref car_upgrades, info.upgradeDeltas, track_type );
+			}
+		}
+
 		public bool HasUpgrade( UpgradeId upgrade )
 		{
 			return m_upgrades.Contains( upgrade );
@@ -138,12 +164,17 @@
                 }
             }
 
-			foreach ( var u in m_upgrades )
-			{
-                var uid = upgrade_list.GetById(u);
-                
-				apply_deltas_to_car_upgrades( ref upgrades, uid.upgradeDeltas, track_type );
-			}
+			apply_upgrades_by_id( ref upgrades, m_upgrades, track_type );
+			return upgrades;
+		}
+
+		public NHostData.CarUpgrades PreviewCarUpgrades(TrackType track_type, params UpgradeId[] candidates)
+		{
+			var upgrades = GetCarUpgrades( track_type );
+
+			// The candidates go on last, where AddUpgrade would put them, and only onto this
+			// result. They never enter m_upgrades, so they cannot end up in a save.
+			apply_upgrades_by_id( ref upgrades, candidates, track_type );
 			return upgrades;
 		}
 
